When the application is pointed at a specific domain controller by host name, for example "dc01.corp.example", the connection treats that name as a domain, because only a literal IP address is recognised as a single server. Admins who have to reach one particular domain controller must therefore type its IP address, and admins whose domain name happens to look like an address cannot force domain lookup. The connection should let the user say explicitly whether a custom name is a domain or a server. The current automatic rule stays the default, so existing settings behave as before.

When `GetContext` runs off the current domain, it looks at `DomainName` and decides what kind of directory context to build. Whatever credentials are used, the test is the same: `IPAddress.TryParse(DomainName, out ip)`. If the name parses as an IP address, the context type is `DirectoryContextType.DirectoryServer`. Otherwise it is `DirectoryContextType.Domain`. That rule is a guess, and it is the only way a user can reach one specific server.

The guess fails for the most common way of naming a domain controller, which is its DNS host name. For "dc01.corp.example" with alternative credentials, the present code builds a Domain context named "dc01.corp.example". That asks the locator to find a domain of that name, not to talk to the machine. The only workaround is to type the controller's IP address. That is brittle when addresses change, and it does not help at all when the server is only reachable by name. The opposite case has no override either: an input that parses as an address always becomes a server context.

So I want an explicit choice with three values. Auto keeps today's IP-based guess exactly. Domain always treats the name as a domain. Server always treats it as a single directory server, whether it is a host name or an address. A small enum in the model namespace expresses this better than a second bool. With a bool, "unset" and "force domain" would collapse into one state, and the current behaviour could not remain the default without a third state anyway.

The choice becomes a new observable property, `Target`, of type `ConnectionTarget`. It follows the exact pattern of its neighbours: a `TargetPropertyName` constant, a private backing field initialised to `ConnectionTarget.Auto`, and a setter that goes through `Set(...)` so the options UI can bind to it and get change notifications. Because the field starts at Auto, every `Connection` that never touches the property resolves names the same way as now.

For construction, the five-argument constructor is used by the main view model and by the settings tests. I keep it unchanged in signature and chain it to a new six-argument overload that takes the target, passing `ConnectionTarget.Auto`. I prefer an explicit overload to an optional parameter because it keeps the existing signature literally present, and the chaining makes the default visible in one place. The new overload does what the old body did and then sets `Target = target` last. The order of the existing assignments, including `Password` going through `Crypto.Encrypt`, is preserved, so the test that reads back "Secret1!" still passes.

The decision itself moves into a private helper, `GetCustomContextType()`, which switches on `Target`. Server returns `DirectoryServer`. Domain returns `Domain`. The default branch, which covers Auto, runs the same `IPAddress.TryParse(DomainName, out ip)` check as before and maps success to `DirectoryServer` and failure to `Domain`. Putting it in one helper removes the duplicated if/else pair that `GetContext` currently has in two branches, and the `IPAddress ip;` local at the top of `GetContext` goes away because nothing else there uses it.

With the helper in place, the two custom-domain branches of `GetContext` each collapse to a single return. With alternative credentials it becomes `new DirectoryContext(GetCustomContextType(), DomainName, Username, Password)`. With current credentials it becomes `new DirectoryContext(GetCustomContextType(), DomainName)`. The constructor overloads used are the same ones already called today, just with the type computed rather than written twice. I extend the comment on the second branch to mention a server as well, since that branch can now produce one on purpose.

The two branches where `UseCurrentDomain` is true do not read `DomainName` at all, so `Target` has no meaning there and I leave them untouched. They still build a Domain context with or without `Username` and `Password`. The property's doc comment says it is ignored while `UseCurrentDomain` is set, so nobody expects it to redirect the current-domain case.

`GetForestContext` needs a decision too. A forest context is always named by the forest, and there is no server form of it in `DirectoryContextType`, so `Target` cannot sensibly apply. Its summary currently says the method uses forestName "with no IP address check". That is still true, but it now reads as if that check were the only thing skipped. I reword the comment to say that `Target` does not apply there, because a forest is always named. The method body stays as it is.

Take one example input: `UseCurrentDomain` false, `UseCurrentCredentials` false, `DomainName` "dc01.corp.example", user "admin". Today `GetContext` returns a Domain context named "dc01.corp.example". With `Target` left at Auto, the new code returns the same thing. With `Target` set to Server, it returns a DirectoryServer context named "dc01.corp.example" with the same username and password, which is what the admin meant.

A second example: `DomainName` "10.0.0.5" with current credentials. Today that yields a DirectoryServer context. Under Auto it still does, because the default branch uses the identical TryParse. Under Server it also does. Under Domain it becomes a Domain context named "10.0.0.5". That is an odd thing to ask for, but it is now the user's explicit choice rather than an unavoidable guess.

Callers that hand the context to `Domain.GetDomain` already receive DirectoryServer contexts whenever an IP address is entered. So forcing Server for a host name produces a context type those paths already deal with. The code that builds a `DirectoryEntry` from `Username` and `Password` is unaffected, because neither property changes. Persisting the new choice and exposing it in the options dialog belong to other parts of the program. For now the main view model keeps calling the five-argument constructor and so gets Auto, and wiring it through is a later step that probably touches the options model.

A few edge cases need thought. An empty `DomainName` with Server forced would reach the `DirectoryContext` constructor with an empty server name. The Auto path would build an empty-named Domain context today in the same way, so the new option adds no new class of failure there. An out-of-range enum value, cast from stored data, falls into the default branch and behaves like Auto. That is a safe reading. The `ip` local declared inside the default switch section is legal C# and keeps the file's older `out` style rather than introducing `out var`.

Tests should check `ContextType` and `Name` on the returned `DirectoryContext`. Auto with "10.0.0.5" should give DirectoryServer, and Auto with "corp.example" should give Domain. Server with "dc01.corp.example" should give DirectoryServer with the username carried through. Domain with an IP address should give Domain. With `UseCurrentDomain` true and any `Target`, the result should be a Domain context. The five-argument constructor should report `Target` as Auto, and the six-argument one should report whatever was passed. The existing password round-trip assertion should keep holding for both constructors.

@@ -5,6 +5,27 @@
 
 namespace ADPhotoEditor.Model
 {
+    /// <summary>
+    /// How a custom <see cref="Connection.DomainName" /> is interpreted when the current domain is not used.
+    /// </summary>
+    public enum ConnectionTarget
+    {
+        /// <summary>
+        /// An IP address is treated as a directory server, anything else as a domain name.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The name is always treated as a domain name.
+        /// </summary>
+        Domain,
+
+        /// <summary>
+        /// The name is always treated as a single directory server (host name or IP address).
+        /// </summary>
+        Server
+    }
+
     /// <summary>
     /// Describes how to reach the directory: which domain or server, and whether to use the current
     /// Windows credentials or a stored username and password.
@@ -34,6 +55,29 @@
         }
 
         /// <summary>
+        /// The <see cref="Target" /> property's name.
+        /// </summary>
+        public const string TargetPropertyName = "Target";
+        private ConnectionTarget _target = ConnectionTarget.Auto;
+
+        /// <summary>
+        /// Sets and gets the Target property. Decides whether a custom DomainName is a domain or a
+        /// single directory server. Ignored while UseCurrentDomain is set.
+        /// </summary>
+        public ConnectionTarget Target
+        {
+            get
+            {
+                return _target;
+            }
+
+            set
+            {
+                Set(TargetPropertyName, ref _target, value);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="UseCurrentDomain" /> property's name.
         /// </summary>
         public const string UseCurrentDomainPropertyName = "UseCurrentDomain";
@@ -128,12 +172,19 @@
 
         // initialize with local values
         public Connection(bool use_current_domain, string domain_name, bool use_current_credentials, string username, string password)
+            : this(use_current_domain, domain_name, use_current_credentials, username, password, ConnectionTarget.Auto)
+        {
+        }
+
+        // initialize with local values and an explicit target kind
+        public Connection(bool use_current_domain, string domain_name, bool use_current_credentials, string username, string password, ConnectionTarget target)
         {
             UseCurrentDomain = use_current_domain;
             DomainName = domain_name;
             UseCurrentCredentials = use_current_credentials;
             Username = username;
             Password = password;
+            Target = target;
         }
 
         /// <summary>
@@ -142,22 +193,15 @@
         /// <returns></returns>
         public DirectoryContext GetContext()
         {
-            IPAddress ip;
             if (!UseCurrentCredentials && !UseCurrentDomain)
             {
                 // alternative credentials
-                if (IPAddress.TryParse(DomainName, out ip))
-                    return new DirectoryContext(DirectoryContextType.DirectoryServer, DomainName, Username, Password);
-                else
-                    return new DirectoryContext(DirectoryContextType.Domain, DomainName, Username, Password);
+                return new DirectoryContext(GetCustomContextType(), DomainName, Username, Password);
             }
             else if (!UseCurrentDomain && UseCurrentCredentials)
             {
-                // current credentials, but different domain
-                if (IPAddress.TryParse(DomainName, out ip))
-                    return new DirectoryContext(DirectoryContextType.DirectoryServer, DomainName);
-                else
-                    return new DirectoryContext(DirectoryContextType.Domain, DomainName);
+                // current credentials, but different domain (or server)
+                return new DirectoryContext(GetCustomContextType(), DomainName);
             }
             else if (UseCurrentDomain && !UseCurrentCredentials)
             {
@@ -172,8 +216,28 @@
         }
         
         /// <summary>
+        /// Decides whether a custom DomainName names a domain or a single directory server, following
+        /// <see cref="Target" />. Auto keeps the IP rule: an IP address means a server.
+        /// </summary>
+        private DirectoryContextType GetCustomContextType()
+        {
+            switch (Target)
+            {
+                case ConnectionTarget.Server:
+                    return DirectoryContextType.DirectoryServer;
+                case ConnectionTarget.Domain:
+                    return DirectoryContextType.Domain;
+                default:
+                    IPAddress ip;
+                    return IPAddress.TryParse(DomainName, out ip)
+                        ? DirectoryContextType.DirectoryServer
+                        : DirectoryContextType.Domain;
+            }
+        }
+
+        /// <summary>
         /// Same four cases as GetContext, but always a Forest context. forestName is used only off
-        /// the current domain, with no IP address check.
+        /// the current domain; Target does not apply, since a forest is always named.
         /// </summary>
         public DirectoryContext GetForestContext(string forestName)
         {
